The round-trip test only saves and reloads exactly two sections, while the file format allows up to three. That leaves the single-section case and the full three-section case without any load-back check, and a slip in how the last or only section is stored could pass unnoticed. The test should also confirm byte-for-byte round trips for one section and for three.

Today `SavedSectionsLoadBack` is a single `[Fact]`. It adds `Filled(1500, 1)` and `Filled(700, 2)`, saves them to a temporary ".ifrm" path and loads them into a fresh `FactoryConfigFile`. It then checks that the count is 2 and that both sections match. `FourthSectionAndEmptySaveAreRefused` shows that three sections are accepted and a fourth is refused, but nothing saves and reloads those three. A file with one section is only loaded in `LoadRefusesOtherFiles`, as a yes/no answer on the file holding the 3000-byte section, and its contents are never compared. The two ends of the allowed range, one section and the three-section maximum, are exactly where an off-by-one in the section table or the end of the body would appear.

I could write two more facts that copy the same save and load steps. That would repeat most of the method three times. Instead I turn the existing method into a `[Theory]` with `InlineData` for 1, 2 and 3. It reads the section lengths from a small static array placed next to the other helpers. xUnit is already in use, so no new import is needed. Each section `i` is built as `Filled(SectionLengths[i], (byte)(i + 1))`. The start values 1 and 2 and the lengths 1500 and 700 are the same as today, so the count-2 case keeps the old check unchanged and nothing is loosened.

The lengths in the array are 1500, 700 and 40, and all three differ, so a load that swapped sizes or order would fail the per-index equality. The comment that talks about "the two sections" becomes false once the count varies, so I reword it to cover every count. Because `Filled` starts each section at a different value (1, 2, 3), sections with different start values have different leading bytes. Two sections that were swapped would therefore still fail even where a length happened to line up.

Here are two examples. With count 2 the test adds 1500 bytes starting at 1 and 700 bytes starting at 2, and expects `GetDataSectionCount()` to be 2. That is the present behaviour. With count 3 it also adds 40 bytes 3, 4, …, 42. It expects the count to be 3 and index 2 to equal `Filled(40, 3)`. With count 1 only the 1500-byte section is saved, and the loaded count must be 1.

Every `AddSection` call in the loop still sits inside `Assert.True`. If the limit ever dropped below three, the count-3 case would fail at the add rather than later in a confusing way. The temporary file is still deleted at the end of each case. No production code changes, and the other tests stay as they are.

@@ -21,6 +21,12 @@
         }
 
         /// <summary>
+        /// Lengths for the sections in the round trip, all different so that a load mixing up
+        /// their sizes or order fails.
+        /// </summary>
+        private static readonly int[] SectionLengths = { 1500, 700, 40 };
+
+        /// <summary>
         /// Bytes count up from value and wrap past 255, so Filled(3, 254) is 254, 255, 0, and
         /// sections built from different start values differ.
         /// </summary>
@@ -34,22 +40,30 @@
             return data;
         }
 
-        [Fact]
-        public void SavedSectionsLoadBack()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SavedSectionsLoadBack(int count)
         {
             string path = TempPath(".ifrm");
             FactoryConfigFile file = new FactoryConfigFile();
-            // The two sections have different lengths, so a load that mixed up their sizes or
-            // order would fail the equality checks.
-            Assert.True(file.AddSection(Filled(1500, 1)));
-            Assert.True(file.AddSection(Filled(700, 2)));
+            // The sections have different lengths and start values, so a load that mixed up
+            // their sizes or order would fail the equality checks, from one section up to the
+            // limit of three.
+            for (int i = 0; i < count; i++)
+            {
+                Assert.True(file.AddSection(Filled(SectionLengths[i], (byte)(i + 1))));
+            }
             Assert.True(file.Save(path));
 
             FactoryConfigFile loaded = new FactoryConfigFile();
             Assert.True(loaded.Load(path));
-            Assert.Equal(2, loaded.GetDataSectionCount());
-            Assert.Equal(Filled(1500, 1), loaded.GetDataSections()[0]);
-            Assert.Equal(Filled(700, 2), loaded.GetDataSections()[1]);
+            Assert.Equal(count, loaded.GetDataSectionCount());
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(Filled(SectionLengths[i], (byte)(i + 1)), loaded.GetDataSections()[i]);
+            }
             File.Delete(path);
         }
 
